The opening of this stage is written out as eight separate dialogue calls and five near-identical enemy creation calls. Because the script and the reinforcement wave are buried in the coroutine's flow, reordering a line, swapping a portrait or adjusting one reinforcement means editing long repeated calls, and a slip in one argument is easy to miss. The dialogue and the wave should each be readable as one ordered list in the class. The coroutine should just play through those lists. What the player sees, hears and fights must stay exactly as it is now.

Right now `ProcessCoroutine` does everything inline. It plays the music, shows the letter box and deploys the summoner. It then creates the pirate and keeps the creation in `pirate`. After a one-second wait come eight `Talk` calls. Each one pairs a first argument of 0 or 1 with a `TalkerType` and a `Localization.Get` of a key running from "Script.Battle.Start.0" to "Script.Battle.Start.7". After `HideTalkSystem` come five `CreateEnemy` calls. All of them pass "E1", a shell loaded through `ShellTypeExpand.Load`, two integers and `playMotion: true`. Then it deploys the slaves and shows the purpose against `pirate.Unit`.

The trouble is not that this is wrong. The stage's real content, who says what and which enemies arrive in which order, is mixed into control flow and spread over thirteen long lines that differ only in a few tokens. That makes this stage tedious to tune. A maintainer who wants to know what the wave looks like has to scan call after call. The literal "E1" and `playMotion: true` are repeated everywhere, so one mistyped copy would go unnoticed.

I plan to pull both sequences out into two static readonly arrays on the class, one of dialogue lines and one of reinforcements. The coroutine will `foreach` over each array and yield one call per entry. The arrays are static and readonly because the content is fixed per stage and never changes at runtime. It also should not be a serialized field. The existing `bgm` field shows that scene data is set up in the inspector. New serialized fields would start out empty on components already placed in scenes, or would rely on deserialization keeping initializer values, and that risks the stage silently losing its script. Keeping the tables in code means behaviour cannot drift from what is there today.

Each dialogue entry holds three things: the integer passed as the first argument to `Talk`, the `TalkerType`, and the localization key. I store the key, not the translated text, and call `Localization.Get` at the moment the line is shown, just as the current lines do. If the text were resolved when the static array is built, it would be fixed in whatever language was active when the class was first touched. That would be a real regression.

Each reinforcement entry holds the `ShellType` and the two integers. The integers are forwarded to `CreateEnemy` unchanged. I do not give them a meaning here, because this class only passes them through. `ShellTypeExpand.Load` stays inside the loop, so shells load at the same point in the sequence as before and the tables store no loaded objects. "E1" and `playMotion: true` stay as literals in the single loop body, so the repeated values appear once. The pirate's creation stays as it is. It has different arguments, it has to be kept in a variable for the later `ShowPurpose(pirate.Unit)`, and it comes before the dialogue, so folding it into the wave table would only make the table lie about the order.

For the entry types I use two small private structs with readonly fields and a constructor. The file does not show what C# language version the project compiles with, so named tuples might not be available. Plain structs work everywhere the rest of the class already works. They are nested and private, so nothing outside the class can come to depend on them.

The order of yields is the point of this class, so I check that it is preserved. Arrays iterate in index order. The dialogue array lists the eight lines in their current order, and `HideTalkSystem` still runs only after the loop finishes. For example, the fourth dialogue entry today is `Talk(1, TalkerType.ライバル_攻撃, Localization.Get("Script.Battle.Start.3"))`. After the change that entry yields exactly the same call. The fourth reinforcement today is `CreateEnemy("E1", ShellTypeExpand.Load(ShellType.アーチャーE2), 30, 0, playMotion: true)`. From the table entry `(ShellType.アーチャーE2, 30, 0)` the loop produces exactly that call again, still waited on before the fifth enemy begins. The enemies still arrive one at a time, and the pirate remains the purpose target.

One comment needs fixing. The note above the wave says each creation is waited on before the next starts. That stays true, but it should now describe the loop and the table. The comment about the goal target still holds. An empty table would simply yield nothing and move on, which is acceptable behaviour for a stage that drops its dialogue or its wave. `Treasures` and `RewardArticles` are untouched.

A test for this should drive the coroutine with the base-class calls recorded. It should check that `Talk` receives the same eight argument triples in the same order, that `HideTalkSystem` comes after the last of them, and that the five `CreateEnemy` calls keep their shells, numbers and order. It should also check that `ShowPurpose` still receives the pirate's unit.

@@ -16,6 +16,31 @@
         [SerializeField]
         private Music bgm;
 
+        // Dialogue played after the pirate appears, in order. Each entry holds the first argument
+        // for Talk, the talker and the localization key; the text is looked up when the line plays.
+        private static readonly DialogueLine[] OpeningDialogue = new DialogueLine[]
+        {
+            new DialogueLine(1, TalkerType.ライバル_怒り, "Script.Battle.Start.0"),
+            new DialogueLine(0, TalkerType.主人公_怒り, "Script.Battle.Start.1"),
+            new DialogueLine(0, TalkerType.主人公_怒り, "Script.Battle.Start.2"),
+            new DialogueLine(1, TalkerType.ライバル_攻撃, "Script.Battle.Start.3"),
+            new DialogueLine(0, TalkerType.主人公, "Script.Battle.Start.4"),
+            new DialogueLine(1, TalkerType.ライバル, "Script.Battle.Start.5"),
+            new DialogueLine(1, TalkerType.ライバル_攻撃, "Script.Battle.Start.6"),
+            new DialogueLine(0, TalkerType.主人公_シリアス, "Script.Battle.Start.7"),
+        };
+
+        // Enemies that arrive one after another once the dialogue ends, in order. The two numbers
+        // are passed to CreateEnemy unchanged.
+        private static readonly Reinforcement[] Reinforcements = new Reinforcement[]
+        {
+            new Reinforcement(ShellType.ヒーラーE3, 30, 3),
+            new Reinforcement(ShellType.メイジE3, 30, 3),
+            new Reinforcement(ShellType.アーチャーE3, 30, 2),
+            new Reinforcement(ShellType.アーチャーE2, 30, 0),
+            new Reinforcement(ShellType.ウォリアーE3, 30, 2),
+        };
+
         protected override IEnumerator ProcessCoroutine()
         {
             MusicManager.Instance.Play(bgm);
@@ -28,23 +53,19 @@
 
             // 会話
             yield return new WaitForSeconds(1f);
-            yield return Talk(1, TalkerType.ライバル_怒り, Localization.Get("Script.Battle.Start.0"));
-            yield return Talk(0, TalkerType.主人公_怒り, Localization.Get("Script.Battle.Start.1"));
-            yield return Talk(0, TalkerType.主人公_怒り, Localization.Get("Script.Battle.Start.2"));
-            yield return Talk(1, TalkerType.ライバル_攻撃, Localization.Get("Script.Battle.Start.3"));
-            yield return Talk(0, TalkerType.主人公, Localization.Get("Script.Battle.Start.4"));
-            yield return Talk(1, TalkerType.ライバル, Localization.Get("Script.Battle.Start.5"));
-            yield return Talk(1, TalkerType.ライバル_攻撃, Localization.Get("Script.Battle.Start.6"));
-            yield return Talk(0, TalkerType.主人公_シリアス, Localization.Get("Script.Battle.Start.7"));
+            foreach (var line in OpeningDialogue)
+            {
+                yield return Talk(line.Slot, line.Talker, Localization.Get(line.Key));
+            }
 
             HideTalkSystem();
-            // Each creation is waited on before the next starts, so the five enemies appear one at
-            // a time. All of them reuse the id E1 that the pirate also used.
-            yield return CreateEnemy("E1", ShellTypeExpand.Load(ShellType.ヒーラーE3), 30, 3, playMotion: true);
-            yield return CreateEnemy("E1", ShellTypeExpand.Load(ShellType.メイジE3), 30, 3, playMotion: true);
-            yield return CreateEnemy("E1", ShellTypeExpand.Load(ShellType.アーチャーE3), 30, 2, playMotion: true);
-            yield return CreateEnemy("E1", ShellTypeExpand.Load(ShellType.アーチャーE2), 30, 0, playMotion: true);
-            yield return CreateEnemy("E1", ShellTypeExpand.Load(ShellType.ウォリアーE3), 30, 2, playMotion: true);
+            // Each creation from the reinforcement table is waited on before the next starts, so
+            // the enemies appear one at a time in table order. All of them reuse the id E1 that the
+            // pirate also used.
+            foreach (var reinforcement in Reinforcements)
+            {
+                yield return CreateEnemy("E1", ShellTypeExpand.Load(reinforcement.Shell), reinforcement.FirstValue, reinforcement.SecondValue, playMotion: true);
+            }
             yield return DeploySlaves();
             // The goal points at the unit from the first creation, which was waited on before the
             // dialogue began.
@@ -71,5 +92,33 @@
                 return new Article[] { TORVAVIA.Article.Load("氷の剣") };
             }
         }
+
+        private struct DialogueLine
+        {
+            public readonly int Slot;
+            public readonly TalkerType Talker;
+            public readonly string Key;
+
+            public DialogueLine(int slot, TalkerType talker, string key)
+            {
+                Slot = slot;
+                Talker = talker;
+                Key = key;
+            }
+        }
+
+        private struct Reinforcement
+        {
+            public readonly ShellType Shell;
+            public readonly int FirstValue;
+            public readonly int SecondValue;
+
+            public Reinforcement(ShellType shell, int firstValue, int secondValue)
+            {
+                Shell = shell;
+                FirstValue = firstValue;
+                SecondValue = secondValue;
+            }
+        }
     }
 }
